The only failure case for ServiceControl.StartWCF covers a module file that is missing. There is no test for the other likely setup mistake: the module file is present, but its configured full type name matches no type in it. That case should also yield false rather than an exception. Cover it alongside the missing-file case without duplicating the module setup.

Today the failure coverage for ServiceControl is a single test. It fills ServiceControl.ServiceModules directly with one ServiceModule that names "Missing.dll" in a freshly laid-out folder. It asserts that StartWCF returns false. LayOutModuleFolder copies the test assembly, Cobweb.CommonUtility.dll and two libraries into that folder, but never a "Missing.dll", so the load must fail at the file. A module entry has two names that must both be right: ModuleFileName and ModuleFullName. Only the first is exercised when it is wrong. A typo in the full type name is at least as likely in a real ServiceModule.xml, and nothing checks what StartWCF does then.

I want a second failure test in which the file does exist and only the type name is wrong. The obvious file to point at is "Cobweb.CommonUtility.Tests.dll", since LayOutModuleFolder always copies it. The type name can be built from typeof(EchoModule).Namespace plus ".MissingModule". That gives "Cobweb.CommonUtility.Tests.MissingModule", which is in the right namespace but names no class. The real module name stays close, so only the type lookup can fail. Under the present lines no test builds this entry at all. With the new test, StartWCF should return false for it, just as it does for the missing file. That expectation is probably how ServiceControl reports any module it cannot load, and the test pins it down.

Both failure tests would otherwise repeat the same object initialiser that assigns ServiceControl.ServiceModules. Only the service name, file name, full name and HTTP port would differ. I prefer a small static helper next to LayOutModuleFolder over copying that block. The helper takes those four values and sets the static list with a fresh folder. The missing-file test then calls it with exactly its current values: "Missing", "Missing.dll", "Missing.Module" and port 18741. Its check does not change. I considered folding both cases into one theory with inline data. However, each test here uses its own ports, and a separate fact with its own port keeps that convention plainly visible.

Setting ServiceModules directly, rather than writing ServiceModule.xml, matters for the same reason as in the existing failure test. The first test clears ServiceModules to null so that StartWCF reads the list file, so a non-null list is probably used as is. The new test therefore never touches the list file that the hosting test writes and deletes. Its HTTP port is 18761, which does not collide with 18731/18732, 18741 or the 18751–18755 range used elsewhere. If ServiceControl happened to open the HTTP host before discovering the bad type, a distinct port avoids interfering with other tests.

Nothing outside the test class changes. No production code is touched, EchoModule keeps its members, and the comment on the missing-file test is shortened because the helper now carries the explanation of filling ServiceModules directly. The helper's own comment says the module folder is fresh each time. That matches LayOutModuleFolder, which creates a new GUID-named folder per call, so the mapped assemblies of an earlier module domain are never overwritten.

@@ -81,6 +81,16 @@
             return name;
         }
 
+        /// <summary>
+        /// Fills ServiceModules directly with one module entry that only has an HTTP port, in a
+        /// fresh module folder laid out by LayOutModuleFolder.
+        /// </summary>
+        static void UseSingleModule(string serviceName, string moduleFileName, string moduleFullName, int httpPort)
+        {
+            ServiceControl.ServiceModules = new List<ServiceModule> { new ServiceModule { ServiceName = serviceName, ModuleFileName = moduleFileName,
+                ModuleFullName = moduleFullName, HttpServicePort = httpPort, ModuleDirctoryName = LayOutModuleFolder() } };
+        }
+
         [Fact]
         public void ServiceControlHostsTheModulesOfServiceModuleXmlUntilStopWCF()
         {
@@ -128,11 +138,18 @@
         [Fact]
         public void StartWCFFailsForAModuleFileThatDoesNotExist()
         {
-            // Fills ServiceModules directly, with a module file that was never copied into the
-            // folder.
-            ServiceControl.ServiceModules = new List<ServiceModule> { new ServiceModule { ServiceName = "Missing", ModuleFileName = "Missing.dll",
-                ModuleFullName = "Missing.Module", HttpServicePort = 18741, ModuleDirctoryName = LayOutModuleFolder() } };
+            // A module file that was never copied into the folder.
+            UseSingleModule("Missing", "Missing.dll", "Missing.Module", 18741);
             // The expected result is false, not an exception.
+            Assert.False(ServiceControl.StartWCF());
+        }
+
+        [Fact]
+        public void StartWCFFailsForAModuleTypeThatDoesNotExist()
+        {
+            // The module file is copied into the folder, but no type in it has this full name.
+            UseSingleModule("MissingType", "Cobweb.CommonUtility.Tests.dll", typeof(EchoModule).Namespace + ".MissingModule", 18761);
+            // As with a missing file, the expected result is false, not an exception.
             Assert.False(ServiceControl.StartWCF());
         }
 
